Filling the incident report does more work on the server and the connection pool than it needs to. The inline header query declares its incident id with a length that follows the id passed in, so SQL Server compiles and keeps a separate plan for each id length. The connection is also taken before the command has been put together, and it sits idle in the meantime. We want the header query to share one plan across ordinary ids, and a connection to be held only while it is being used. Results, errors and the public surface must stay as they are.

Fill runs one of three stored procedures or an inline header query, and it does so for every report section. That makes it the path worth tightening. Two costs stand out in the present lines: the way the incident id is bound, and the moment the connection is taken. Neither affects which rows come back, so both can be improved without a caller noticing anything but less load.

The first cost is in the binding. Both branches create the parameter as new SqlParameter("@IncidentID", incidentID) and set nothing else. SqlClient then infers NVarChar from the string and takes the length from the value. For a text command that length becomes part of the parameter declaration sent to the server, and SQL Server matches cached plans for parameterized text on that declaration as well as on the statement. Identical SQL with a differently declared parameter is a different cache entry.

Two ids show it. With "1042" the header query goes out with @IncidentID declared as nvarchar(4), and with "10425" it goes out as nvarchar(5). The second call cannot use the first call's plan, so the server compiles the same join again and stores it twice. With a declared size of 4000, both calls send nvarchar(4000) and the second finds the plan the first left behind. The characters sent are still only "1042" and "10425", because NVarChar is variable length and the size is an upper bound, not padding.

The stored procedure branch does not suffer in the same way, since a procedure's plan belongs to the procedure and its own parameter declarations. I still want one binding for both branches. The two calls are already identical, a larger declared size does no harm to a procedure call, and keeping two versions would invite someone to fix one and forget the other. So the parameter is built in one helper and added once, after the branch that picks the command text and type.

I pick 4000 because it is the largest length nvarchar can declare without becoming nvarchar(max). A tighter number such as 50 would look neater, but it would be a guess about the column, and SqlClient cuts a value that is longer than its declared size. A cut id could match a different incident, which is far worse than an extra compile. For the same reason the helper sets the size only when the id is no longer than 4000 characters. Anything longer keeps the inferred length, exactly as today.

A null id needs care too, because reading its length would throw a NullReferenceException where the present code passes null on to SqlClient. The helper tests for null first and leaves the size alone in that case, so the parameter is the same one that is created now and whatever error follows is the same. An empty string gets the size set like any other short id, and its value is still empty.

I also consider changing the type. If the column behind the id is varchar, comparing it with an nvarchar parameter can make the server convert the column, and an AnsiString parameter would avoid that. That depends on the schema, which still has to be checked, and it could change matching for ids with characters outside the code page. Fixing the length gives the plan reuse without resting on any of that, so the type stays inferred.

The second cost is ordering. The factory is created and Open is called as the first thing in the try block, and only then does the method choose what to run, create the command, bind the id and set up the adapter. None of that needs a server. The time is small for a single call, and I expect the shared plan to matter more. Still, a connection that is out but idle is one another report cannot use, and moving the open costs nothing. The command gets its Connection right after Open, just before the fill.

The move has one trap. Today the DataTable field is replaced after the connection is open, so if Open throws, an object that was filled earlier still holds its previous table. If I created the table together with the adapter setup and opened afterwards, a failed open would leave an empty table instead. I therefore keep the assignment after Open. A failure inside the fill itself still leaves the new table in the field, as it does now.

The finally block needs no change. It returns the connection only when both factory and conn are set, and both still start as null, so an exception while the command is being built simply has nothing to return. The catch block is also left alone. The comment at the top of the file should mention the declared length and the later open, because those are the two things a later reader could undo by accident.

A test against a database should fill the header for two ids of different lengths and check that the plan cache holds one entry for that statement, and that each id returns the same row as before. It should also pin that a null id fails the way it does today, that an id over 4000 characters is not cut, and that a failed open leaves the earlier DataTable in place. The stored procedure sections deserve one comparison each, since they now share the same binding.

@@ -1,8 +1,9 @@
 /*
  * Loads one of four incident report result sets into the public DataTable: three stored procedures
  * and an inline header query. The StoredProcedure value passed to Fill chooses which one runs.
- * Each path binds the same @IncidentID parameter, fills a new table, and returns the connection in
- * finally.
+ * Each path binds the same @IncidentID parameter with one declared length, fills a new table, and
+ * returns the connection in finally. The command is put together before the connection is opened,
+ * so a connection is only held while the result set is being read.
  */
 using System;
 using System.Data;
@@ -29,6 +30,13 @@
         /// Replaced by a new table on each Fill; it holds whichever result set was chosen.
         /// </summary>
         public DataTable DataTable;
+
+        /// <summary>
+        /// Declared length of @IncidentID, in characters. It is the largest length nvarchar takes
+        /// without becoming nvarchar(max), so it makes no assumption about the column.
+        /// </summary>
+        private const int IncidentIDSize = 4000;
+
         /// <summary>
         /// Joins the incident to its organization on OrgTraxID = TraxID, so an incident without a
         /// matching organization returns no row. The id is bound as a parameter rather than placed
@@ -51,9 +59,8 @@
 
             try
             {
-                // Get the Connection
-                factory = new ConnectionFactory("Incident");
-                conn = (SqlConnection)factory.Open();
+                // The command is prepared first. None of this needs the server, so the connection
+                // is not opened until the adapter is ready to use it.
 
                 // Determine which procedure or bit of sql to run
                 string spName = string.Empty;
@@ -73,24 +80,31 @@
                
                 // Build Query
                 SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
                 if (!string.IsNullOrEmpty(spName))
                 {
                     cmd.CommandText = spName;
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // The id stays a string, so SqlParameter infers an NVarChar type for it.
-                    cmd.Parameters.Add(new SqlParameter("@IncidentID", incidentID));
                 }
                 else
                 {
                     cmd.CommandText = sql;
                     cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.Add(new SqlParameter("@IncidentID", incidentID));
                 }
+
+                // Both kinds of command take the id the same way
+                cmd.Parameters.Add(CreateIncidentIDParameter(incidentID));
 
                 // Setup Adapter
                 SqlDataAdapter adapter = new SqlDataAdapter();
                 adapter.SelectCommand = cmd;
+
+                // Get the Connection
+                factory = new ConnectionFactory("Incident");
+                conn = (SqlConnection)factory.Open();
+                cmd.Connection = conn;
+
+                // Replace the table only after the connection is open, so that a failed open
+                // leaves the previous result in place.
                 this.DataTable = new DataTable();
                 adapter.Fill(this.DataTable);
             }
@@ -104,5 +118,23 @@
                     factory.ReturnConnection(conn);
             }
         }
+
+        /// <summary>
+        /// Builds the @IncidentID parameter. Without a size, SqlClient declares the parameter with
+        /// the length of the value, and SQL Server then keeps a separate plan of the inline query
+        /// for each id length. A fixed size lets those calls share one plan.
+        /// </summary>
+        private static SqlParameter CreateIncidentIDParameter(string incidentID)
+        {
+            // The id stays a string, so SqlParameter infers an NVarChar type for it.
+            SqlParameter parameter = new SqlParameter("@IncidentID", incidentID);
+
+            // A value longer than the declared size would be cut, so such an id keeps its
+            // inferred length. A null id is passed on as it is.
+            if ((incidentID != null) && (incidentID.Length <= IncidentIDSize))
+                parameter.Size = IncidentIDSize;
+
+            return parameter;
+        }
     }
 }
